Every sending worker takes at most 100 of the newest New items of its type per run and sends one batch. A worker whose items pile up faster than that, or whose receiver wants smaller payloads, has no way to change this, and older items can sit unsent for many runs. Derived workers should be able to pick the batch size and to send several batches in one run to work through a backlog. The current behaviour must remain the default so that existing workers behave exactly as they do today.

Today Elapsed resolves a fresh AppDbContext and reads one batch. It orders StorageItems by CreatedAt descending, keeps those whose Status is New and whose Type matches _itemType, takes 100 and materialises the list. If the list is not empty it hands the deserialised items to _sendingFunc with the device guid and marks them Sended after a successful send. An exception whose message contains "500" marks them Failed, and any other exception is logged at Information level and leaves them New. Both catch branches return. Either way a run handles one batch of at most 100 items.

The limit is a literal in the query, and the run count is fixed by the interval. A worker that produces more than 100 items per interval therefore never catches up. The comment even says that any older backlog waits for later runs. Because the query takes the newest first, a steady inflow can keep older items waiting indefinitely. A worker talking to a receiver that prefers smaller payloads cannot go below 100 either. The workers that derive from this class (diagnostic, network, performance metric, process resource, request and system resources data) all share the same hard-coded numbers.

I want two optional constructor parameters. The first is batchSize, the most items sent in one call. The second is maxBatchesPerRun, the most calls made in one Elapsed run. Both go after the existing optional interval, with defaults of 100 and 1. Derived workers that call the base constructor with positional arguments up to interval keep compiling and keep getting one batch of 100 per run. I store both values in readonly fields next to _itemType and _sendingFunc.

The code suggests an alternative: keep one batch per run and shorten the interval for busy workers. That already works through the interval parameter, but it also makes the worker poll the database more often when there is nothing to send. It does not let a worker shrink its payload either. Another option is one unbounded query that sends everything at once, but that throws away the reason for batching in the first place. A bounded number of batches per run keeps each payload limited and keeps a run from looping for too long. It also lets a busy worker drain faster without touching its timer.

In Elapsed the single read becomes a for loop that runs up to _maxBatchesPerRun times inside the existing try and using scope. Each iteration runs the same query with Take(_batchSize). An empty result breaks out of the loop, which replaces the old if (items.Any()) guard. The send, the two catch branches and the Sended marking stay as they are, now as the loop body. Because the body was indented under the if before, its indentation does not change. Only the query moves one level in. After a successful batch, SaveChanges writes the Sended status. The next iteration's query then runs against the database and returns the next newest New items, so no item is sent twice in one run.

The error handling keeps its meaning and gains one consequence worth stating. The return in both catch branches ends the whole run, not just the current batch. If the second batch fails, the first batch is already saved as Sended. The failing batch becomes Failed on a "500" message or stays New otherwise, and no further batches are tried until the next run. That matches today's behaviour, where a failed batch ends the run, and it avoids hammering a receiver that has just refused data. The outer catch still logs anything else at Error level.

Invalid values need a decision. A batchSize of zero would make Take(0) return nothing, and the worker would silently never send. A negative maxBatchesPerRun would skip the loop entirely. I reject both in the constructor with ArgumentOutOfRangeException before Start() is called. A misconfigured worker then fails when it is built, not quietly at every tick. ArgumentOutOfRangeException is in System, which the class already imports, so no new using is needed.

Two comments become false and need updating. The summary on the constructor should say what the new parameters do and that the defaults send one batch of 100 per run. The comment above the query should describe the per-batch read and the per-run limit, not a fixed 100. The remark that older backlog waits for later runs still holds beyond the per-run limit, so I keep it.

Take 250 New items of one type. Under the present lines, or with the defaults under the new lines, one run sends the newest 100 and leaves 150 New. With batchSize 100 and maxBatchesPerRun 3, one run sends the newest 100, then the next 100, then the last 50, and the loop ends after its third pass. With maxBatchesPerRun 5, the same three batches go out and the fourth query returns nothing, so the loop breaks. With batchSize 40 and the default single batch, the run sends 40 and leaves 210. If _sendingFunc throws a non-500 exception on the second of three batches, 100 items are Sended, the rest stay New and the run ends.

A test should pin down several cases. The defaults produce exactly one call to the sending function with at most 100 items. Several batches are sent newest first until the limit or until nothing is New. A failure mid-run keeps earlier batches Sended and stops further sends. A "500" failure on a later batch marks only that batch Failed. Constructing a worker with a batchSize or maxBatchesPerRun of zero throws before the worker starts.

@@ -21,21 +21,35 @@
 	private static Guid _deviceGuid;
 	private readonly StorageItemType _itemType;
 	private readonly Action<(string deviceId, string componentToken, TData[] items)> _sendingFunc;
+	private readonly int _batchSize;
+	private readonly int _maxBatchesPerRun;
 
 	/// <summary>
 	/// Without an interval the worker sends once a minute. The worker starts itself.
+	/// Each run sends up to <paramref name="maxBatchesPerRun"/> batches of at most
+	/// <paramref name="batchSize"/> items; the defaults send one batch of 100 items per run.
 	/// </summary>
 	protected SendingDataWorker(
 		Serilog.ILogger logger,
 		TerminalInfo terminalInfo,
 		Action<(string deviceId, string componentToken, TData[] items)> sendingFunc,
 		StorageItemType itemType,
-		TimeSpan? interval = null)
+		TimeSpan? interval = null,
+		int batchSize = 100,
+		int maxBatchesPerRun = 1)
 		: base(typeof(TData).Name + "SendingWorker", interval ?? TimeSpan.FromMinutes(1), logger)
 	{
+		if (batchSize <= 0)
+			throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be positive.");
+
+		if (maxBatchesPerRun <= 0)
+			throw new ArgumentOutOfRangeException(nameof(maxBatchesPerRun), maxBatchesPerRun, "The number of batches per run must be positive.");
+
 		_deviceGuid = terminalInfo.DeviceGuid;
 		_itemType = itemType;
 		_sendingFunc = sendingFunc;
+		_batchSize = batchSize;
+		_maxBatchesPerRun = maxBatchesPerRun;
 		Start();
 	}
 
@@ -45,17 +59,21 @@
 		{
 			using var dbContext = AppContext.Container.Resolve<AppDbContext>();
 
-			// Takes at most the 100 newest New items of this type per run, read once, so only the
-			// items sent are marked; any older backlog waits for later runs.
-			var items = dbContext.StorageItems
-				.OrderByDescending(item => item.CreatedAt)
-				.Where(item => item.Status == StorageItemStatus.New)
-				.Where(item => item.Type == _itemType)
-				.Take(100)
-				.ToList();
+			// Each batch takes at most _batchSize of the newest New items of this type, read once, so
+			// only the items sent are marked. At most _maxBatchesPerRun batches are sent per run; any
+			// older backlog waits for later runs.
+			for (var batch = 0; batch < _maxBatchesPerRun; batch++)
+			{
+				var items = dbContext.StorageItems
+					.OrderByDescending(item => item.CreatedAt)
+					.Where(item => item.Status == StorageItemStatus.New)
+					.Where(item => item.Type == _itemType)
+					.Take(_batchSize)
+					.ToList();
 
-			if (items.Any())
-			{
+				if (!items.Any())
+					break;
+
 				try
 				{
 					_sendingFunc((_deviceGuid.ToString(), "<UNIQUE_REVISION>", items.Select(item => item.JsonData.FromJson<TData>()).ToArray()));
@@ -64,7 +82,7 @@
 				{
 					// An error whose message contains "500" marks the batch Failed, and the drop
 					// worker then deletes it. Other errors leave the items New so they are sent
-					// again.
+					// again. Either way the run stops; batches already sent stay Sended.
 					foreach (var item in items)
 						item.Status = StorageItemStatus.Failed;
 
